Every step of the resource check (claiming an order, confirming or denying the resource, and preparing the two notices) spells out its own full operation record. The four outcome actions also repeat the same failure handling and claim update. The operation type and operate states are bare numbers scattered among them, and the role redirect repeats one address three times. A change to how a step is recorded has to be made in up to five places and is easy to miss in one. State each of these rules once. Record texts, states, write order, redirects and returned strings must stay exactly as they are.

The part of this controller that matters here is what happens to an order once somebody takes it. GetOrder claims it, RedirectUrl sends the user on, and ResourceOk, ResourceLose, CreateTeamInform and OutTeamInform each record how it was handled. All five writing actions build a VtOrdersRecordModel with the same seven properties, and six of those are filled in the same way every time. Only OperateContent differs, and that one line sits at the bottom of an initializer that otherwise has to be compared by eye.

The cause is plain copying. ResourceOk and ResourceLose run the same statements and differ in the record text and in 503 against 504. CreateTeamInform and OutTeamInform differ only in the text. Between the two pairs the differences are whether UpdateOperateState is called and which pair of strings comes back. A reader has to work that out from four blocks of more than twenty lines each, and a maintainer who adds a property to the record has to find five initializers.

The numbers make it harder. The claim writes 501 twice, once on the claim row and once on the order, and RedirectUrl then compares against 501 a third time. Those three have to agree, because a fresh claim whose last state is not 501 does not lead to role 11. Nothing in the code ties them together except a comment. The operation type 6 is likewise typed out in each record.

I split the shared work into two private methods. One writes the operation record for an order code and a text, and the claim uses it as well. The other performs a whole outcome: record, optional operate state, claim row, and the catch that logs. Two levels are needed because the claim has no catch today. An exception in GetOrder leaves the action, and putting the claim through the outcome method would swallow it and then redirect as if the claim had worked.

The outcome method returns a bool, not the reply string. The two pairs answer differently: "ok" or "Lose" on one side, "true" or "false" on the other. Passing both strings down would hide in an argument list the one thing that scripts on the page probably compare against. With a bool, each action keeps its own literals in plain sight, and the existing comments about those strings stay next to them and stay true.

The optional operate state is a nullable int. The notice actions pass null, and the method then neither creates a VtOrdersService nor calls UpdateOperateState, which is how they behave now. I considered a separate method for the notices, but that would bring back two copies of the try block and of the UpdateOrdersGet call for the sake of one if. UpdateOperateState receives an int literal today and would receive an int value, so its parameter is probably int. That is worth confirming by a build.

Order of work needs care. In ResourceOk all the service objects exist before the first write, so a failing constructor leaves nothing behind. I keep that: the order service and the claim service are created first, and the record service is created before its record is added. The writes then follow as now, with the record first, the operate state second and the claim row last. If the state update throws, the record already written stays, just as it does today. That is a real limitation, but it is not something to alter while tidying.

ResourceOk has to keep working when it is called from outside its own request cycle. The B2C sub-page controller creates a ResourceCheckController, hands over its own ControllerContext and calls ResourceOk(code) directly. The record takes its address from Request.UserHostAddress, and since the new methods are instance methods on the same controller, Request still resolves through the context that was handed over. A static helper or a separate class would need that context passed in, which is a good reason to keep everything in the controller.

I also keep the fresh VtOrdersService for outcomes instead of switching to the _service field. Using the field would probably be harmless, but whether the service carries state between calls would have to be checked first, and nothing is gained here by taking the risk. The comment on the field names ResourceOk and ResourceLose as the ones that create their own instance, so it has to name the shared method instead.

RedirectUrl is the same problem in small. Three independent if statements repeat one address and differ only in the last two digits. A switch that picks the role, followed by one redirect, states the address once. The default branch returns without redirecting, so an unknown state still gives an empty response. The 501 case uses the same constant the claim writes. I leave 201 and 401 as numbers, because this controller only reads them and I would be guessing at names for them.

Take an order with code "B1001" whose last state is 401. Today the first two comparisons fail and the third redirects to ~/OrderManage/InitManagePage?code=B1001&role=13. With the switch, the role becomes "13" and the concatenation yields the same address. With a last state of 503, none of the three comparisons matches today and nothing is sent, and the default branch gives the same outcome.

Take ResourceLose("B1001") next. Today it adds a type 6 record saying that the resource does not exist, sets the order to 504, updates the current employee's claim row with two zeros and returns "ok". Under the shared method it passes that text and the constant holding 504, the same three writes happen in the same order, and true turns into "ok". If UpdateOperateState throws, the exception is logged, the claim row is not touched and the answer is "Lose", both before and after. CreateTeamInform("B1001") passes null, makes two writes and returns "true".

Tests should pin down what a slip in the shared method could disturb. For each of the four outcomes that means the exact record text, the operate state or its absence, the final claim update and both reply strings, including the reply when a write throws. For the claim it means that an exception still escapes and that the claim row and the order both get 501. For the redirect, one case each for 501, 201 and 401 and one for any other number is enough. The services are created inside the methods, so these are probably integration tests.

The new methods are private, so they do not become reachable as actions, and all public names, signatures and return types stay as they are. I leave the paged lists and the filter dropdowns alone. They have some repetition of their own, but they have nothing to do with how a claim is recorded, and mixing them in would make it harder to check that nothing observable moves.

@@ -7,7 +7,7 @@
  * 501, and then hands off to RedirectUrl. RedirectUrl reads the last claim state back to pick the
  * role parameter for the order-manage page. ResourceOk, ResourceLose, CreateTeamInform and
  * OutTeamInform each log a type-6 operation record and update the current employee's claim row,
- * and they report the outcome as a plain string.
+ * all through FinishClaim, and they report the outcome as a plain string.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +31,27 @@
     public class ResourceCheckController : B2BSignBillQueryController
     {
         /// <summary>
-        /// Shared order service used by the list, query and claim actions; ResourceOk and
-        /// ResourceLose create their own instance instead.
+        /// Operation type of every record this controller writes; only the record text tells the
+        /// entries apart.
+        /// </summary>
+        private const int ResourceOperateType = 6;
+        /// <summary>
+        /// Operate state written by a claim, on the claim row and on the order alike; RedirectUrl
+        /// reads it back to recognise a fresh claim.
+        /// </summary>
+        private const int ResourceClaimedState = 501;
+        /// <summary>
+        /// Operate state of an order whose resource is confirmed to exist.
+        /// </summary>
+        private const int ResourceExistsState = 503;
+        /// <summary>
+        /// Operate state of an order whose resource is confirmed not to exist.
+        /// </summary>
+        private const int ResourceMissingState = 504;
+
+        /// <summary>
+        /// Shared order service used by the list, query and claim actions; FinishClaim creates
+        /// its own instance instead.
         /// </summary>
         readonly VtOrdersService _service;
         /// <summary>
@@ -263,28 +282,15 @@
                                    OrdersGetName = GlobalContext.Current.UserInfo.Name,
                                    OrdersGetEmployee = GlobalContext.Current.UserInfo.EmployeeId,
                                    OrdersCode = code,
-                                   OperatState = 501
+                                   OperatState = ResourceClaimedState
                                };
-            var vtOrdersRecordService = new VtOrdersRecordService();
-            // Operation type 6 is shared by every action in this controller; only OperateContent
-            // tells the entries apart.
-            var recordModel = new VtOrdersRecordModel
-                                  {
-                                      OrdersCode = code,
-                                      OperateIp = Request.UserHostAddress,
-                                      OperateName = GlobalContext.Current.UserInfo.Name,
-                                      OperateId = GlobalContext.Current.UserInfo.EmployeeId,
-                                      OperateDate = DateTime.Now,
-                                      OperateType = 6,
-                                      OperateContent = "同业资源已领用。"
-                                  };
             // The record, the claim row and the order state are written by separate calls, so if a
             // later call throws, the earlier writes stay in place.
-            vtOrdersRecordService.AddOrderRecord(recordModel);
+            AddResourceRecord(code, "同业资源已领用。");
             getService.AddVtOrdersGet(getModel);
 
-            // Keeps the order's operate state equal to the 501 just stored on the claim row.
-            _service.UpdateOperateState(code, 501);
+            // Keeps the order's operate state equal to the one just stored on the claim row.
+            _service.UpdateOperateState(code, ResourceClaimedState);
 
             // Because the newest claim row carries 501, RedirectUrl normally sends the user on
             // with role=11; the action returns void and the redirect is the response.
@@ -301,20 +307,23 @@
             // Maps the last claim state to a role: 501 gives 11, 201 gives 12 and 401 gives 13;
             // any other state sets no redirect, and the void action sends an empty response.
             var state = getService.GetLastState(code);
-            if (state == 501)
+            string role;
+            switch (state)
             {
-                // Response.Redirect(string) ends the response by default, so once one branch
-                // matches, the later checks do not run.
-                System.Web.HttpContext.Current.Response.Redirect("~/OrderManage/InitManagePage?code=" + code + "&role=11");
+                case ResourceClaimedState:
+                    role = "11";
+                    break;
+                case 201:
+                    role = "12";
+                    break;
+                case 401:
+                    role = "13";
+                    break;
+                default:
+                    return;
             }
-            if (state == 201)
-            {
-                System.Web.HttpContext.Current.Response.Redirect("~/OrderManage/InitManagePage?code=" + code + "&role=12");
-            }
-            if (state == 401)
-            {
-                System.Web.HttpContext.Current.Response.Redirect("~/OrderManage/InitManagePage?code=" + code + "&role=13");
-            }
+            // Response.Redirect(string) ends the response by default, so nothing may follow it.
+            System.Web.HttpContext.Current.Response.Redirect("~/OrderManage/InitManagePage?code=" + code + "&role=" + role);
 
         }
 
@@ -327,142 +336,100 @@
         {
             // Any exception from the three writes is logged and reported as "Lose"; success
             // returns "ok", and callers compare these literal strings.
+            return FinishClaim(code, "同业资源已确认资源存在。", ResourceExistsState) ? "ok" : "Lose";
+        }
+
+
+        /// <summary>
+        /// 确认资源审核
+        /// </summary>
+        /// <param name="code"></param>
+        /// <returns></returns>
+        public string ResourceLose(string code)
+        {
+            // Same steps as ResourceOk except for the record text and the operate state, 504.
+            return FinishClaim(code, "同业资源已确认资源不存在。", ResourceMissingState) ? "ok" : "Lose";
+        }
+
+
+        /// <summary>
+        /// 确认制作成团通知书
+        /// </summary>
+        /// <param name="code"></param>
+        /// <returns></returns>
+        public string CreateTeamInform(string code)
+        {
+            // Unlike ResourceOk, this leaves the order's operate state unchanged, and it reports
+            // "true" or "false" rather than "ok" or "Lose".
+            return FinishClaim(code, "同业资源制作成团通知书。", null) ? "true" : "false";
+        }
+
+        /// <summary>
+        /// 确认出团通知书
+        /// </summary>
+        /// <param name="code"></param>
+        /// <returns></returns>
+        public string OutTeamInform(string code)
+        {
+            // Identical to CreateTeamInform apart from the logged message.
+            return FinishClaim(code, "同业资源制作出团通知书。", null) ? "true" : "false";
+        }
+
+        /// <summary>
+        /// Writes the operation record for one step of the resource check in the current user's
+        /// name. Exceptions are left to the caller: the claim lets them escape, FinishClaim logs
+        /// them.
+        /// </summary>
+        /// <param name="code"></param>
+        /// <param name="content"></param>
+        private void AddResourceRecord(string code, string content)
+        {
+            var vtOrdersRecordService = new VtOrdersRecordService();
+            var recordModel = new VtOrdersRecordModel
+            {
+                OrdersCode = code,
+                OperateIp = Request.UserHostAddress,
+                OperateName = GlobalContext.Current.UserInfo.Name,
+                OperateId = GlobalContext.Current.UserInfo.EmployeeId,
+                OperateDate = DateTime.Now,
+                OperateType = ResourceOperateType,
+                OperateContent = content
+            };
+            vtOrdersRecordService.AddOrderRecord(recordModel);
+        }
+
+        /// <summary>
+        /// Records how a claimed order was handled: the operation record first, then the order's
+        /// operate state if one is given, then the current employee's claim row. Writes made
+        /// before a failure stay in place.
+        /// </summary>
+        /// <param name="code"></param>
+        /// <param name="content"></param>
+        /// <param name="operateState">null leaves the order's operate state unchanged</param>
+        /// <returns>false when an exception was caught and logged</returns>
+        private bool FinishClaim(string code, string content, int? operateState)
+        {
             try
             {
-
-                var vtOrdersService = new VtOrdersService();
-                var vtOrdersRecordService = new VtOrdersRecordService();
+                // The services are created before the first write, so a failing constructor
+                // leaves nothing half recorded.
+                var vtOrdersService = operateState.HasValue ? new VtOrdersService() : null;
                 var getService = new VtOrdersGetService();
-                var recordModel = new VtOrdersRecordModel
+
+                AddResourceRecord(code, content);
+                if (operateState.HasValue)
                 {
-                    OrdersCode = code,
-                    OperateIp = Request.UserHostAddress,
-                    OperateName = GlobalContext.Current.UserInfo.Name,
-                    OperateId = GlobalContext.Current.UserInfo.EmployeeId,
-                    OperateDate = DateTime.Now,
-                    OperateType = 6,
-                    OperateContent = "同业资源已确认资源存在。"
-                };
-                vtOrdersRecordService.AddOrderRecord(recordModel);
-                // Sets operate state 503; ResourceLose follows the same steps but writes 504 and
-                // logs the "resource does not exist" message.
-                vtOrdersService.UpdateOperateState(code, 503);
-                // Updates the current employee's claim row for this order with two zero arguments;
-                // all four outcome actions make this same call.
+                    vtOrdersService.UpdateOperateState(code, operateState.Value);
+                }
+                // Every outcome updates the claim row with the same two zero arguments.
                 getService.UpdateOrdersGet(code, GlobalContext.Current.UserInfo.EmployeeId, 0, 0);
-                return "ok";
+                return true;
             }
             catch (Exception exc)
             {
                 exc.WriteLog();
-                return "Lose";
+                return false;
             }
-        }
-
-
-        /// <summary>
-        /// 确认资源审核
-        /// </summary>
-        /// <param name="code"></param>
-        /// <returns></returns>
-        public string ResourceLose(string code)
-        {
-            // Same steps as ResourceOk except for the record text and the operate state, 504.
-            try
-            {
-                var vtOrdersService = new VtOrdersService();
-                var vtOrdersRecordService = new VtOrdersRecordService();
-                var getService = new VtOrdersGetService();
-                var recordModel = new VtOrdersRecordModel
-                                      {
-                                          OrdersCode = code,
-                                          OperateIp = Request.UserHostAddress,
-                                          OperateName = GlobalContext.Current.UserInfo.Name,
-                                          OperateId = GlobalContext.Current.UserInfo.EmployeeId,
-                                          OperateDate = DateTime.Now,
-                                          OperateType = 6,
-                                          OperateContent = "同业资源已确认资源不存在。"
-                                      };
-                vtOrdersRecordService.AddOrderRecord(recordModel);
-                vtOrdersService.UpdateOperateState(code, 504);
-                getService.UpdateOrdersGet(code, GlobalContext.Current.UserInfo.EmployeeId, 0, 0);
-                return "ok";
-            }
-            catch (Exception exc)
-            {
-                exc.WriteLog();
-                return "Lose";
-            }
-        }
-
-
-        /// <summary>
-        /// 确认制作成团通知书
-        /// </summary>
-        /// <param name="code"></param>
-        /// <returns></returns>
-        public string CreateTeamInform(string code)
-        {
-            // Unlike ResourceOk, this leaves the order's operate state unchanged, and it reports
-            // "true" or "false" rather than "ok" or "Lose".
-            try
-            {
-                var vtOrdersRecordService = new VtOrdersRecordService();
-                var getService = new VtOrdersGetService();
-                var recordModel = new VtOrdersRecordModel
-                {
-                    OrdersCode = code,
-                    OperateIp = Request.UserHostAddress,
-                    OperateName = GlobalContext.Current.UserInfo.Name,
-                    OperateId = GlobalContext.Current.UserInfo.EmployeeId,
-                    OperateDate = DateTime.Now,
-                    OperateType = 6,
-                    OperateContent = "同业资源制作成团通知书。"
-                };
-                vtOrdersRecordService.AddOrderRecord(recordModel);
-                getService.UpdateOrdersGet(code, GlobalContext.Current.UserInfo.EmployeeId, 0, 0);
-                return "true";
-            }
-            catch (Exception exc)
-            {
-                exc.WriteLog();
-                return "false";
-            }
-
-        }
-
-        /// <summary>
-        /// 确认出团通知书
-        /// </summary>
-        /// <param name="code"></param>
-        /// <returns></returns>
-        public string OutTeamInform(string code)
-        {
-            // Identical to CreateTeamInform apart from the logged message.
-            try
-            {
-                var vtOrdersRecordService = new VtOrdersRecordService();
-                var getService = new VtOrdersGetService();
-                var recordModel = new VtOrdersRecordModel
-                {
-                    OrdersCode = code,
-                    OperateIp = Request.UserHostAddress,
-                    OperateName = GlobalContext.Current.UserInfo.Name,
-                    OperateId = GlobalContext.Current.UserInfo.EmployeeId,
-                    OperateDate = DateTime.Now,
-                    OperateType = 6,
-                    OperateContent = "同业资源制作出团通知书。"
-                };
-                vtOrdersRecordService.AddOrderRecord(recordModel);
-                getService.UpdateOrdersGet(code, GlobalContext.Current.UserInfo.EmployeeId, 0, 0);
-                return "true";
-            }
-            catch (Exception exc)
-            {
-                exc.WriteLog();
-                return "false";
-            }
-
         }
 
         /// <summary>
